Filling the sell list on the monster screen takes one tap per monster, up to ten, which is tedious when clearing out common ones. Please let a scene button named `Btn_Auto` top up the remaining picks in one press. It should keep existing picks, never choose anything that cannot be picked by hand or that would trigger the rarity warning, and take the lowest rarity first, then the lowest sell value. The button, assigned as `btnAuto`, should be blue only when it has something to pick. Screens without the button must behave as they do today.

The sell screen builds its selection one monster at a time. `SelectMonster` checks the flags of the tapped entry, and if `materials` holds fewer than 10 ids it adds the new one and writes its 1-based number into `selectData`. Nothing in `ButtonAction` offers a shortcut, so a player clearing out commons has to tap each of them. A button called `Btn_Auto` matches no case there today, so pressing it would simply do nothing.

The selection already has all the parts a bulk pick needs. A pick is an id in `materials` plus a number on the grid entry, and `ShowInfomation` derives the gold total, the flags and the button colours from that. The bulk pick therefore only has to decide which entries to take, record them the same way a tap does, and call `ShowInfomation` once at the end.

I consider having the button call `SelectMonster` in a loop, since it already does the bookkeeping. It plays the tab sound for every monster it accepts and runs `ShowInfomation` after each one, so ten picks would mean ten sounds and ten full recalculations. It is also a toggle, which is awkward for something that should only ever add. A separate `SelectAuto` that plays one sound and refreshes once suits a single button press better.

What must not diverge is the rule for what may be picked. At present it sits inline in `SelectMonster`: no flags at all, or `IS_CLONE` alone. I move that expression unchanged into `CanSelect` and use it from both places, so a monster that refuses a tap also stays out of the bulk pick. The cap gets the same treatment, because the literal 10 appears both in the tap check and in the comparison inside `ShowInfomation`. Both now read `MAX_MATERIALS`, whose value is still 10.

The choice of monsters needs a line that players will trust. `Btn_Sell` already draws one: any pick whose rarity parses to 3 or more goes into `needRarityCheck`, the list handed to the warning popup. A shortcut that grabbed such a monster would be hostile, so candidates must be strictly below that limit. I name it `WARNING_RARITY` and let the sell branch use the same constant, so the two cannot drift apart later. Rare monsters can still be picked by hand, and the warning still appears for them.

Among the candidates I sort by rarity and then by sell value, both parsed as numbers, because the fields are strings and comparing them as text would put "100" ahead of "50". `List.Sort` makes no promise about equal elements, so ties fall back to `listId`, which makes repeated presses predictable. Lowest first is the cautious order: if there are more candidates than free slots, what remains unpicked is the more valuable part.

Take four free monsters: A with rarity 1 and value 100, B with rarity 2 and value 80, C with rarity 3 and value 500, and D with rarity 1 and value 50. The player taps B, which gets number 1, and the label reads 80. Today a press of `Btn_Auto` leaves it at that. With the new case, D becomes number 2 and A number 3, C is left alone because 3 is not below the limit, and the label reads 230.

For the cap, suppose eight monsters are already picked and five candidates are free. The loop adds two, numbered 9 and 10, and stops as `materials.Count` reaches the limit. `ShowInfomation` then takes its ten-pick branch and puts `NOTMATCH` on every unpicked entry. From then on `CanSelect` is false for all of them, so another press finds no candidates and returns before playing a sound or changing anything. Existing picks keep their numbers throughout, because entries whose `selectData` is not -1 are skipped.

The button colour belongs in `ShowInfomation`, after both branches have settled the flags, since the candidate search reads those flags. It is blue when at least one candidate exists and gray otherwise, which covers a full selection and a roster with only rare or blocked monsters without a separate rule for either. The colour is only a hint. `SelectAuto` makes its own check as well, because I do not want to assume that graying a button also stops its clicks.

Existing scenes have no object assigned to the new public field, so the colour update is skipped when `btnAuto` is null. In that case the candidate search is not run from `ShowInfomation` either, and the screen does no extra parsing. The button object itself has to be placed in the scene under the exact name `Btn_Auto` and dragged into the slot. Other code calls `RegistFavorite` from the detail popup and reads `list` and `goldInfomation`; none of those names or their meaning change.

One point still has to be checked: whether the sort control can also filter the grid, and if so whether `thumGrid.datas` then holds only the visible entries. The bulk pick walks that array, just as the sell branch does when it collects the chosen monsters, so it probably offers exactly what the player can see. If hidden entries did stay in the array, they could be picked unseen, though the confirm popup would still receive them before anything is sold.

A test should press the button with one hand-picked monster in place and assert the order of the new numbers, the untouched first pick and the gold total. It should include a favorite, a party member and a rarity 3 monster and assert that none of them is chosen. A second case should start with more than ten candidates and expect exactly ten picks, with a further press changing nothing. The present tests that tap monsters and read the gold label cover the shared rule in `CanSelect`, and they should pass as they stand with `btnAuto` left unassigned.

@@ -17,11 +17,16 @@
 	public GameObject monsterPrefab;
 	public GameObject btnClear;
 	public GameObject btnSell;
+	public GameObject btnAuto;					// Optional, scenes without Btn_Auto leave it empty.
 
 	public Label goldInfomation;				//판매했을 때 얻을 골드량을 표시하는 라벨
 
-	/// <summary>
-	/// Picked PlayerCharacterIDs in pick order, capped at 10 by SelectMonster.
+	private const int MAX_MATERIALS = 10;		// Most monsters that can be sold at once.
+	private const int WARNING_RARITY = 3;		// Lowest rarity that shows the rarity warning.
+
+	/// <summary>
+	/// Picked PlayerCharacterIDs in pick order, capped at MAX_MATERIALS by SelectMonster and
+	/// SelectAuto.
 	/// </summary>
 	private List<string> materials;
 	/// <summary>
@@ -175,13 +180,12 @@
 	private void SelectMonster(UICharacterData data)
 	{
 		// Only entries with no flags, or with IS_CLONE alone, can be toggled.
-		if(data.blockData.Count == 0 ||
-				(data.blockData.Count == 1 && data.blockData.Contains((int)MonsterState.IS_CLONE))) {
+		if(CanSelect(data)) {
 			if(data.selectData == -1)
 			{
 				// A new pick is numbered by its position, e.g. the third pick gets selectData 3;
 				// an 11th pick is ignored.
-				if(materials.Count < 10) {
+				if(materials.Count < MAX_MATERIALS) {
 					staticObject.audioController.SePlay(SE_TYPE.COMMON_SWITCH_TAB);
 					materials.Add(data.Character.PlayerCharacterID);
 					list.thumGrid.datas[data.listId].selectData = materials.Count;
@@ -209,6 +213,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for entries with no flags, or with IS_CLONE alone.
+	/// </summary>
+	private bool CanSelect(UIData data)
+	{
+		return data.blockData.Count == 0 ||
+				(data.blockData.Count == 1 && data.blockData.Contains((int)MonsterState.IS_CLONE));
+	}
+	
+	/// <summary>
+	/// Unpicked monsters that Btn_Auto may take, in the order it takes them. Monsters that would
+	/// show the rarity warning are left out.
+	/// </summary>
+	private List<UICharacterData> GetAutoCandidates()
+	{
+		List<UICharacterData> candidates = new List<UICharacterData>();
+		foreach(UIData _data in list.thumGrid.datas)
+		{
+			UICharacterData data = _data as UICharacterData;
+			if(data.selectData == -1 && CanSelect(data) && int.Parse(data.Character.CharacterRarity) < WARNING_RARITY)
+				candidates.Add(data);
+		}
+		candidates.Sort(CompareAutoCandidates);
+		return candidates;
+	}
+	
+	// Lowest rarity first, then lowest sell value, then grid order.
+	private static int CompareAutoCandidates(UICharacterData a, UICharacterData b)
+	{
+		int result = int.Parse(a.Character.CharacterRarity).CompareTo(int.Parse(b.Character.CharacterRarity));
+		if(result == 0)
+			result = int.Parse(a.Character.CharacterSellValue).CompareTo(int.Parse(b.Character.CharacterSellValue));
+		if(result == 0)
+			result = a.listId.CompareTo(b.listId);
+		return result;
+	}
+	
+	/// <summary>
+	/// Fills the free picks with the auto candidates, numbered after the existing picks.
+	/// </summary>
+	private void SelectAuto()
+	{
+		List<UICharacterData> candidates = GetAutoCandidates();
+		if(candidates.Count == 0)
+			return;
+		
+		staticObject.audioController.SePlay(SE_TYPE.COMMON_SWITCH_TAB);
+		foreach(UICharacterData data in candidates)
+		{
+			if(materials.Count >= MAX_MATERIALS)
+				break;
+			materials.Add(data.Character.PlayerCharacterID);
+			data.selectData = materials.Count;
+		}
+		ShowInfomation();
+	}
+	
 	private void ShowInfomation()
 	{
 
@@ -230,7 +291,7 @@
 			
 			// At ten picks every unpicked entry gets NOTMATCH on top of its flags; below ten the
 			// flags are rebuilt, which clears that NOTMATCH again.
-			if(materials.Count == 10)
+			if(materials.Count == MAX_MATERIALS)
 			{
 				foreach(UIData data in list.thumGrid.datas)
 				{
@@ -257,6 +318,10 @@
 			UIUtils.GrayOutButton(btnSell, ButtonSize.MIDDLE, ButtonColor.GRAY);
 		}
 		
+		// The candidates depend on the flags, so this comes after both branches above.
+		if(btnAuto != null)
+			UIUtils.GrayOutButton(btnAuto, ButtonSize.MIDDLE, GetAutoCandidates().Count != 0 ? ButtonColor.BLUE : ButtonColor.GRAY);
+		
 		goldInfomation.text = gold.ToString();
 		
 		// Redraws every cell so new flags and numbers show.
@@ -298,7 +363,7 @@
 					if(materials.Contains(data.Character.PlayerCharacterID))
 					{
 						sellMaterials.Add(data);
-						if(int.Parse(data.Character.CharacterRarity) >= 3)
+						if(int.Parse(data.Character.CharacterRarity) >= WARNING_RARITY)
 							needRarityCheck.Add(data);
 					}
 				}
@@ -315,6 +380,9 @@
 					popup.SetGold(gold);
 				}
 			}
+			break;
+		case "Btn_Auto":					// Fills the remaining picks
+			SelectAuto();
 			break;
 		case "Btn_Cancel":
 			ClosePopup();
